Selecting the results manager puts the factory's field points on screen, and builds them first if there are none. Moving the selection away leaves them there, so a brief click on the manager clutters the scene until someone hides the points by hand.

Deselecting the manager should put the view back. Points that were hidden, or did not exist yet, before the selection should no longer show. Points the user already had on screen must stay. If a calculation is started while the manager is selected, the points should also stay, because the user is then working with them.

SetSelectedEntity only acts when selected is true. It finds the factory, builds the field points if the container is empty, and sets Visible to true. For false there is no branch at all, and the comment above the method says so outright: the points stay visible after selection moves away. Selection is a passing state, but here it leaves a lasting mark on the scene, and nothing records whether the points were on screen beforehand.

The simplest answer would be to set Visible to false on every deselect. That is wrong for a user who had the points showing already, since clicking the manager and then something else would take them away. The manager has to remember whether its own selection made the difference, so I need one piece of state, set on select and consumed on deselect. I store the field-points object itself rather than a bool. If the factory holds a different field-points object by the time of deselection, a bool would make me hide something the manager never showed, whereas a reference comparison leaves it alone.

What counts as being on screen needs care. Visible alone is not enough, because an empty container can have Visible set to true while there is nothing to see. If selection then creates the points, they appear because of the selection and should go again. So the test is Visible together with not being empty, and it has to be taken before CreateFieldPoints runs. The reference is taken afterwards, in case creation swaps the container, which I cannot rule out from this method.

Take a factory with existing points and Visible false. Under the present lines, selecting gives true and deselecting leaves true. Under the new lines, selecting gives true and remembers the object, and deselecting gives false. With existing points and Visible already true, nothing is remembered, and the value is true after both calls, as it is now. With an empty container whose Visible is true, the points are built on select and Visible ends up false on deselect, where today it stays true. The built points are kept, only hidden, so the next selection does not need to build them again.

Repeated calls should be harmless. A second select without a deselect finds the points on screen, and must not wipe the memory from the first, so I only ever set the reference there and never clear it. A deselect with nothing remembered returns at once. That matters because deselecting touches nothing today and so cannot fail; when there is something to hide I also reach the model through a null-conditional, since a deselect may well arrive while the object is being detached. If the user hides the points by hand while the manager is selected, the deselect merely sets false again.

Calculation is the one case where hiding would get in the way. Someone who selects the manager, starts a calculation and then clicks on a result probably wants to see the points those results belong to. Calculate therefore forgets the reference before it awaits CalculateChilds. Doing it after the await would make the outcome depend on whether the user moved the selection during the run, and a cancelled run would behave differently again. Forgetting at the start means a cancelled calculation also leaves the points up, which is no worse than now.

Two comments become false and have to follow: the file header, which describes only the selecting half, and the summary on SetSelectedEntity. Creation of the manager is by class name with the factory as parent, and the constructor keeps its shape, so that path is untouched. One thing still has to be checked in the application: whether another object shows the same points on its own selection, and whether its select call comes before this deselect.

Tests should pin down select then deselect for hidden, visible and empty starting states, select twice followed by one deselect, a deselect with no earlier select, and a calculation started between the two calls. A case where the factory's field-points object is replaced while the manager is selected should show that the new one keeps its visibility.

@@ -2,7 +2,8 @@
  * Holds results as a container object whose parent is the factory. It cannot be deleted by the
  * user, and its name is hidden. Clearing, point preparation and calculation are each passed to its
  * children through helper methods that receive this manager. Selecting the manager makes the
- * factory's field points visible, and creates them first if there are none.
+ * factory's field points visible, and creates them first if there are none. Deselecting it hides
+ * the points again if they were not on screen before, unless a calculation was started meanwhile.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,10 @@
 {
     class CResultsManager : CObject, IResultsManager
     {
+
+        // The field points that selecting this manager put on screen, or null when there is
+        // nothing to hide on deselection.
+        private object _shownFieldPoints;
 
         public CResultsManager() {
             // Name indexing is turned off for this object when it is constructed, before
@@ -64,11 +69,14 @@
 
         public async Task Calculate(CancellationToken cancellationToken)
         {
+            // The user is working with the points now, so deselecting must not hide them.
+            _shownFieldPoints = null;
             await this.CalculateChilds(this, cancellationToken);
         }
        
         /// <summary>
-        /// Deselecting does nothing, so the field points stay visible after selection moves away.
+        /// Deselecting hides the field points again, but only if selecting the manager is what put
+        /// them on screen and no calculation has been started since.
         /// When selected, the points are built only when the factory exists, has a field-points
         /// object, and that object is empty.
         /// </summary>
@@ -76,12 +84,34 @@
             if(selected) {
                 CFactory factory = _model.getFirstObject<CFactory>();
                 if(factory != null && factory.FieldPoints != null) {
+                    // An empty container shows nothing, even when it is marked visible.
+                    bool wasOnScreen = factory.FieldPoints.Visible && !factory.FieldPoints.IsEmpty();
                     if(factory.FieldPoints.IsEmpty()) {
                         factory.CreateFieldPoints();
                     }
                     factory.FieldPoints.Visible = true;
+                    if(!wasOnScreen) {
+                        _shownFieldPoints = factory.FieldPoints;
+                    }
                 }
+            } else {
+                HideShownFieldPoints();
             }
+        }
+
+        /// <summary>
+        /// Hides the remembered field points and forgets them. Points that have replaced them in
+        /// the factory since are left as they are.
+        /// </summary>
+        private void HideShownFieldPoints() {
+            if(_shownFieldPoints == null) {
+                return;
+            }
+            CFactory factory = _model?.getFirstObject<CFactory>();
+            if(factory != null && ReferenceEquals(factory.FieldPoints, _shownFieldPoints)) {
+                factory.FieldPoints.Visible = false;
+            }
+            _shownFieldPoints = null;
         }
     }
 }
